When the connection drops, AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL reconnect and try the call once more. If that second attempt also fails, its exception reaches the COM caller as a raw WCF or timeout exception. Every other failure of these methods comes back as a COMException with the usual text. A failed retry should be reported the same way as a failure of the first attempt: faults by their message, lost connections and timeouts with the inactivity notice. It must still never retry more than once.

Each of the seven reconnecting methods has the same shape today. The first call to the service sits in a try block. The CommunicationException clause calls InicializaServer and then makes the service call a second time, directly in the catch body. AS_GetRecords does the same in its TimeoutException clause. C# does not route an exception thrown inside a catch body to the sibling catch clauses of the same try statement. So whatever the second call throws skips the FaultException, TimeoutException and Exception clauses and leaves the method as it is. The comments admit this: AS_ApplyUpdates says the retry's exception "reaches the caller as its original type, not as a COMException", and AS_GetProviderNames says it "propagates unconverted".

This matters because of how InicializaServer behaves. It rebuilds the channel and replays the login, but ProgramLogin swallows communication failures and timeouts and returns 0. Only a return of 1 makes InicializaServer throw. When the server is really unreachable, the reconnect therefore "succeeds", the retry runs on a dead channel, and its EndpointNotFoundException or TimeoutException goes straight out to the COM client. A client written against these methods expects a COMException carrying either the fault text or the type name followed by the inactivity notice. On a second failure it gets something else.

Take AS_GetProviderNames while the server is down. The first call throws EndpointNotFoundException, which is a CommunicationException but not a FaultException, so the reconnect clause runs. The second call throws EndpointNotFoundException again, and today that is what the caller sees. I want the caller to get a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity text. There is no space between them in the AS_ methods, the same concatenation their TimeoutException clauses already use. For EjecutarSQL the same case should give the type name, two spaces, then the notice, matching that method's own clauses.

One obvious fix is to give each retry its own nested try with a copy of the catch ladder. That would repeat the four clauses eight more times, and they would drift apart from the originals. Turning each method body into a loop with an attempt counter would also work. But it reshapes every method, and the ref and out parameters complicate a generic helper taking a delegate, because lambdas cannot capture them. The smallest sound option is to run the retry through the method itself. The method's own catch clauses then convert the retry's failures exactly as they convert the first attempt's, with no second copy of the conversion rules.

Recursion needs a stop, so the retry path has to know it is the retry. I could add a private overload with a flag parameter to every method. That doubles each method's entry point and touches every signature, including AS_GetRecords with its ref normalisation. Instead I keep one private boolean field that is true only while a reconnect and its single retry run. When a CommunicationException (or, in AS_GetRecords, a TimeoutException) arrives and the field is already set, the clause throws the COMException instead of reconnecting again. Otherwise it sets the field, calls InicializaServer, returns the recursive call, and clears the field in a finally block. Because of the finally, the next independent call can reconnect again, whether the retry succeeded, failed or the reconnect itself threw.

Out parameters still work. In AS_ApplyUpdates, ErrorCount is assigned on the recursive path by the inner call's out argument, and on the other path the clause throws. The end of the try-finally is unreachable, so definite assignment holds. The same applies to RecsOut in AS_GetRecords, and to pDataOUT and pStError in EjecutarSQL. The ref arguments, OwnerData and Params, go through unchanged, so what the retry writes back is what the caller sees, just as before.

AS_GetRecords deserves a closer look because the retry now repeats its normalisation. A DBNull Params has already become "" before the first call, so on the retry it is wrapped into a one-element array holding "", the same array as the first attempt built. An object[] passes through again, and any other value is wrapped again, so 5 still becomes a one-element array holding 5. A null CommandText was already replaced by "", and "" stays "". Today the retry reuses the pParams from the first attempt. Since that attempt threw, nothing was written back into it, so the rebuilt array carries the same content.

AS_DataRequest and EjecutarSQL also repeat their casts on the retry. The input has not changed, so the cast gives the same array or fails the same way. For AS_DataRequest a bad cast already failed before the first call, so the retry never sees one. EjecutarSQL's comment explaining why the input is cast again in the catch clause stops being relevant and goes away, because the retry now casts inside the ordinary try block.

Some things deliberately stay as they are. An exception thrown by InicializaServer itself still leaves the catch body unconverted. That covers the COMException carrying the login error when ProgramLogin returns 1, and anything building the channel throws. The first is already a COMException with the right text, and wrapping it would prefix a type name to the login message. AS_ApplyUpdates still does not retry timeouts, and the other methods get no retry at all. A FaultException raised by the retry is now converted by the inner call's first clause to a COMException with just the fault message, the same as a first-attempt fault.

The comments need to follow. AS_ApplyUpdates and AS_GetProviderNames currently describe the unconverted retry, and AS_GetRecords' timeout comment refers to the "uncaught-retry behavior"; all of these become false. The file header should also say that a failed retry is reported like any other error. The comment on InicializaServer, that the caller's retry "goes ahead and fails on its own", stays true.

The field is per instance. If two threads used the same object and one failed during the other's retry, the second thread would report its failure without reconnecting. COM clients probably drive this object from one apartment thread, and the channel field is shared between threads anyway, so I accept this rather than adding locking.

Tests should use a service stub that fails twice in a row. They should check that AS_GetProviderNames, AS_GetRecords (once with two timeouts) and EjecutarSQL each throw COMException with the type name and notice, with the separator each method uses. Another test should show that after such a failure a later call reconnects again, which proves the field was cleared. A login that returns 1 during the reconnect should still give COMException with the login text. AS_Execute and Generic should keep their current messages.

@@ -4,7 +4,8 @@
  * first to build that channel, and ProgramLogin keeps its input so the session can be rebuilt
  * later. If a call fails with a CommunicationException, AS_ApplyUpdates, AS_GetRecords,
  * AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL reconnect
- * through InicializaServer and retry once, while the other methods only report it. Every method
+ * through InicializaServer and retry once, while the other methods only report it. A failure of
+ * that single retry is converted and reported like a failure of the first attempt. Every method
  * turns a service fault into a COMException carrying the fault's message. Dispose closes or aborts
  * the channel.
  */
@@ -73,6 +74,11 @@
         private string g_host;
         private string g_port;
         /// <summary>
+        /// True only while a reconnect and its single retry are running. A failure seen while it is
+        /// set is reported instead of triggering another reconnect, and it is cleared afterwards.
+        /// </summary>
+        private bool g_reintentando;
+        /// <summary>
         /// Inactivity notice that is appended to the exception type name. Some methods put two
         /// spaces between them and others put nothing, so the COM caller may see the two run
         /// together.
@@ -120,21 +126,27 @@
                 //Falla controlada
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnects, then retries once. This retry sits inside a catch clause, so an
-                // exception it throws is not caught by the clauses below and reaches the caller as
-                // its original type, not as a COMException.
-                InicializaServer();
-
-                object pDataOut = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                
-                if (pDataOut == null)
-                {
-                    return DBNull.Value;
-                }
-
-                return pDataOut;
+            catch (CommunicationException ex)
+            {
+                if (g_reintentando)
+                {
+                    // The retry failed as well: report it instead of reconnecting again.
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+
+                // Reconnects, then retries once by calling this method again, so an exception
+                // from the retry is converted by these same clauses. Only an exception from the
+                // reconnect itself reaches the caller unchanged.
+                g_reintentando = true;
+                try
+                {
+                    InicializaServer();
+                    return AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                finally
+                {
+                    g_reintentando = false;
+                }
             }
             catch (TimeoutException ex)
             {
@@ -192,28 +204,45 @@
                 //Falla controlada
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-
-                object pDataOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-               
-                Params = "";
-
-                return pDataOut;
-            }
-            catch (TimeoutException)
+            catch (CommunicationException ex)
+            {
+                if (g_reintentando)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+
+                // The retry runs through this method again, so the arguments are normalized the
+                // same way and its failures are converted by these clauses.
+                g_reintentando = true;
+                try
+                {
+                    InicializaServer();
+                    return AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params, ref OwnerData);
+                }
+                finally
+                {
+                    g_reintentando = false;
+                }
+            }
+            catch (TimeoutException ex)
             {
                 // Unlike the other AS_ methods, a timeout here also triggers a reconnect and one
-                // retry, with the same uncaught-retry behavior as the CommunicationException
-                // clause above.
-                InicializaServer();
-
-                object pDataOut = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-               
-                Params = "";
-
-                return pDataOut;
+                // retry, guarded the same way as the CommunicationException clause above.
+                if (g_reintentando)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+
+                g_reintentando = true;
+                try
+                {
+                    InicializaServer();
+                    return AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params, ref OwnerData);
+                }
+                finally
+                {
+                    g_reintentando = false;
+                }
             }
             catch (Exception ex)
             {
@@ -251,10 +280,23 @@
                 //Falla controlada
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, pData);
+            catch (CommunicationException ex)
+            {
+                if (g_reintentando)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+
+                g_reintentando = true;
+                try
+                {
+                    InicializaServer();
+                    return AS_DataRequest(ProviderName, Data);
+                }
+                finally
+                {
+                    g_reintentando = false;
+                }
             }
             catch (TimeoutException ex)
             {
@@ -277,11 +319,25 @@
                 //Falla controlada
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnects and retries once. An exception from the retry propagates unconverted.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+            catch (CommunicationException ex)
+            {
+                if (g_reintentando)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+
+                // Reconnects and retries once. An exception from the retry is converted by these
+                // same clauses.
+                g_reintentando = true;
+                try
+                {
+                    InicializaServer();
+                    return AS_GetProviderNames();
+                }
+                finally
+                {
+                    g_reintentando = false;
+                }
             }
             catch (TimeoutException ex)
             {
@@ -304,12 +360,25 @@
                 //Falla controlada
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (g_reintentando)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+
                 // The OwnerData reference is passed to both the first attempt and the retry, so
                 // the caller sees whatever value the last successful call wrote back.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                g_reintentando = true;
+                try
+                {
+                    InicializaServer();
+                    return AS_GetParams(ProviderName, ref OwnerData);
+                }
+                finally
+                {
+                    g_reintentando = false;
+                }
             }
             catch (TimeoutException ex)
             {
@@ -332,11 +401,24 @@
                 //Falla controlada
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (g_reintentando)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+
                 // Same single reconnect-and-retry as the other read calls.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                g_reintentando = true;
+                try
+                {
+                    InicializaServer();
+                    return AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                finally
+                {
+                    g_reintentando = false;
+                }
             }
             catch (TimeoutException ex)
             {
@@ -646,17 +728,26 @@
                 //Falla controlada
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-
-                // The input is cast again here because pIn and pOut from the try block are out of
-                // scope in the catch clause.
-                object[] pIn = (object[])pDataIN;
-                object[] pOut;
-                int iOut = com.EjecutarSQL(pIn, out pOut, out pStError);
-                pDataOUT = pOut;
-                return iOut;
+            catch (CommunicationException ex)
+            {
+                if (g_reintentando)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+
+                g_reintentando = true;
+                try
+                {
+                    InicializaServer();
+
+                    // The retry goes through this method again, so the input is cast and the
+                    // failures are converted in the same way as on the first attempt.
+                    return EjecutarSQL(pDataIN, out pDataOUT, out pStError);
+                }
+                finally
+                {
+                    g_reintentando = false;
+                }
             }
             catch (TimeoutException ex)
             {
